The shop only knows names and descriptions for a hard-coded set of item IDs (100, 101, 105–107, 120–125). Any other item from 99 upward, such as 102–104 or 108–119, shows nothing of its own when selected. The panel keeps whatever the previously selected item wrote, so a new item can appear under another item's name. Designers should be able to give an item its own name and description, in English and Turkish, from the item itself without touching code. Items that are not given such texts should behave exactly as they do today.

While an item is selected, Update writes to the description panel on every frame through a long else-if chain keyed on ID. IDs below 99 reverse the panel and blank both texts. IDs 100, 101, 105–107 and 120–125 write fixed strings, picking the English or the Turkish one by checking `Localization.language == "English"`, and then play the panel forward. Every other ID falls through the chain and touches nothing. The comment above the chain says so itself: 99, 102–104, 108–119 and anything above 125 leave the panel as it is.

That fall-through is the gap. Suppose a player in English selects item 100, so the panel reads "25% HP" with its one-time package description. They then click item 103. OnClick makes 103 the selected item and item 100 drops SeciliBen on its next Update. Item 103 writes nothing, so the panel goes on showing "25% HP" next to item 103. The only way to give 103 a text today is to add yet another hard-coded branch with two language variants.

I want per-item texts that can be set on the component: a Turkish name and description and an English name and description, as four public string fields. They are OzelAd, OzelAciklama, OzelAdEnglish and OzelAciklamaEnglish, and they sit next to the other inspector fields such as Kilit. The shop scenes build items with `Add<DukkanItemSec>(slot, s => ...)`, so a configuration lambda can set them there as well. New fields that default to empty leave those existing calls compiling and behaving as they do now.

In the chain, the new branch sits right after the ID < 99 branch and before the ID == 100 branch. Its condition is SeciliBen together with at least one name being filled. Placing it there does two things. Items below 99 still close the panel whatever their fields hold, which matches the rule that low IDs have no description. And filled texts take precedence over the built-in strings for 100, 101 and so on, so a designer can also reword one of those items without code. I considered adding the branch only at the end of the chain, as a fallback for unknown IDs. That would make the same fields silently do nothing on some items and work on others, depending on the ID. Precedence is easier to explain and to test.

Two small private helpers keep the chain readable. OzelMetinVar reports whether OzelAd or OzelAdEnglish is non-empty, using string.IsNullOrEmpty. OzelMetinYaz writes the texts and plays the panel forward. The description alone does not switch the feature on. A name is what the panel header shows, and an item with only a description would produce a headerless panel.

Language choice mirrors the built-in branches: exactly "English" picks the English fields, and any other language picks the Turkish ones. I add one thing the hard-coded strings never needed. If the chosen language's name is blank, the helper uses the other language's name and description. So a designer who fills only the English fields still gets text under Turkish instead of an empty header, and the reverse holds too. The description falls back to an empty string when it is null. That covers a component added at runtime whose string fields were never assigned. ItemAdi needs no such guard, because the branch only runs when at least one name is non-empty, and the fallback always lands on a non-empty one.

Examples. Item 103 with OzelAdEnglish "ARMOR" and OzelAciklamaEnglish "Blocks one hit", under "English": today the panel keeps whatever the last item wrote. Afterwards it shows "ARMOR" and "Blocks one hit" and plays forward. The same item under Turkish, with OzelAd empty, shows the same English texts through the fallback. Item 100 with all four fields empty: OzelMetinVar is false, the new branch is skipped, and it still writes "25% HP" or "%25 SAĞLIK" exactly as before. Item 50 with OzelAd filled: the ID < 99 branch wins first, and the panel reverses and blanks.

Two comments become false and need rewriting. The comment above the chain has to say that IDs from 99 upward with inspector texts show those, and that the listed leftover IDs only leave the panel alone when they have none. The class header says an item writes "its name and description" and should mention that these are the built-in texts or the inspector texts when filled. OnClick, the selection colours, the lock handling and the worn and weapon markers are not involved. Nothing stored in ObscuredPrefs changes, so saved purchases and the "Giyilen" value are untouched.

Because the branch runs every frame while selected, like the others, the texts are rewritten each frame. That is consistent with the existing branches, and it means a language switch while the item is selected shows up on the next frame.

A test should cover several cases. Empty fields leave every hard-coded ID's output unchanged. A filled OzelAdEnglish on an unknown ID such as 110 fills the panel and plays it forward. Filled fields override the built-in text of a known ID such as 101. The cross-language fallback works in both directions. IDs below 99 still blank the panel even with fields set. A description-only item stays inert.

@@ -2,7 +2,8 @@
  * Runs one shop item button. Each frame it reads the stored "Urun"+ID purchase flag and, when that
  * flag is 1 and Kilit is assigned, zeroes the price and hides the lock. It turns green while it is
  * the shop's selected item, moves the shared worn and equipped marker objects onto itself when its
- * ID matches, and while selected writes its name and description into the shop panel. OnClick
+ * ID matches, and while selected writes its name and description (the built-in ones, or the
+ * inspector texts when filled) into the shop panel. OnClick
  * makes it the selected item, hands its ID and price to DukkanGM and calls KiyafetGuncelle.
  * DukkanGM.SecilenID is the shared state: an item that no longer matches it turns black and clears
  * its own SeciliBen.
@@ -27,6 +28,15 @@
 	public GameObject KullanionUyari;
 	public GameObject KullanionUyariSilah;
 	public GameObject Kilit;
+	/// <summary>
+	/// Optional shop panel texts set in the inspector. When OzelAd or OzelAdEnglish is filled, a
+	/// selected item with ID 99 or above shows these instead of any built-in strings, so items
+	/// without built-in text (99, 102–104, 108–119 or above 125) can describe themselves too.
+	/// </summary>
+	public string OzelAd;
+	public string OzelAciklama;
+	public string OzelAdEnglish;
+	public string OzelAciklamaEnglish;
 
 	void Start () {
 		// Update uses Dukkan on every frame and GM for the weapon checks, so the scene needs a
@@ -85,14 +95,17 @@
 		}
 
 		// Runs on every frame while selected. IDs below 99 close the description panel and blank
-		// both texts; IDs 100, 101, 105–107 and 120–125 fill the name and description and play the
-		// panel forward. Any other ID (99, 102–104, 108–119 or above 125) leaves the panel as it
-		// is.
+		// both texts. From 99 up, an item with inspector texts (OzelAd or OzelAdEnglish filled)
+		// shows those and plays the panel forward; otherwise IDs 100, 101, 105–107 and 120–125 fill
+		// the built-in name and description and play the panel forward. Any other ID (99, 102–104,
+		// 108–119 or above 125) without inspector texts leaves the panel as it is.
 		if (ID < 99 && SeciliBen) {
 
 			Dukkan.DukkanAciklama.PlayReverse ();
 			Dukkan.ItemAdi.text = "";
 			Dukkan.ItemAciklamasi.text = "";
+		} else if (SeciliBen && OzelMetinVar ()) {
+			OzelMetinYaz ();
 		} else if (ID == 100 && SeciliBen) {
 			// Only an exact "English" gets the English text; any other language gets the Turkish
 			// strings.
@@ -207,6 +220,31 @@
 				Dukkan.DukkanAciklama.PlayForward ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when at least one inspector name is filled in, in either language.
+	/// </summary>
+	bool OzelMetinVar () {
+		return !string.IsNullOrEmpty (OzelAd) || !string.IsNullOrEmpty (OzelAdEnglish);
+	}
+
+	/// <summary>
+	/// Writes the inspector texts into the shop panel and plays it forward. Like the built-in
+	/// texts, "English" picks the English fields and any other language the Turkish ones; when the
+	/// chosen name is blank, the other language's name and description are used instead.
+	/// </summary>
+	void OzelMetinYaz () {
+		bool ingilizce = Localization.language == "English";
+		string ad = ingilizce ? OzelAdEnglish : OzelAd;
+		string aciklama = ingilizce ? OzelAciklamaEnglish : OzelAciklama;
+		if (string.IsNullOrEmpty (ad)) {
+			ad = ingilizce ? OzelAd : OzelAdEnglish;
+			aciklama = ingilizce ? OzelAciklama : OzelAciklamaEnglish;
+		}
+		Dukkan.ItemAdi.text = ad;
+		Dukkan.ItemAciklamasi.text = aciklama ?? "";
+		Dukkan.DukkanAciklama.PlayForward ();
 	}
 
 	/// <summary>
